Overlay fades and timed LUT changes get in each other's way when a new one starts before the last has finished. An overlay shown during a hide fade can switch itself off a frame later, two show fades run at double speed, and an instant LUT change can lose to a fade requested just before it. ResetToDefault does not stop a running fade either. The latest call should always win, and a reset should end any fade. A timed LUT change that takes over midway should start from the LUT that is stronger on screen, not always the old one.

The overlay and the LUT each have one set of public fields, but any number of coroutines can be writing to them. What is meant to keep those coroutines apart is three booleans: isShow for the overlay, and isChangingLUT with interruptChangeLUT for the LUT. A boolean can say which direction is wanted or that something should stop, but it cannot say which coroutine it is addressed to. The faults here all come from that.

Take the overlay first. A hide fade loops while isShow is false and the intensity is above 0, and whatever ends that loop, the next statement sets Enable_SimpleOverlay to false. Say the intensity is at 0.5 and ShowOverlay is called with show true and fade false. It sets isShow and Enable_SimpleOverlay to true and the intensity to 1. On the next frame the old hide loop sees isShow true, leaves the loop and turns the overlay off. The caller asked for a visible overlay and has it for about one frame.

The faded version of that call is only partly protected. The show loop turns Enable_SimpleOverlay back on at each step, but only while the intensity is below 1. If the hide has just begun and the intensity is 0.99, a show fade at speed 2 with a frame time of 0.02 adds 0.04 and clamps to 1 in its first step. On the next frame the hide loop switches the flag off, and the show loop has no step left in which to repair it.

The same direction asked for twice is wrong in a quieter way. Two show fades at speed 1 both find isShow true, so both add 0.02 in a 0.02 second frame, and the overlay rises by 0.04. The same thing happens to a show fade that is followed by a hide and another show before it resumes: isShow is true again by the time it looks, so it carries on beside the new one.

On the LUT side, isChangingLUT starts as true and the coroutine only ever sets it to true, so every timed change raises the interrupt flag, waits a frame and then clears the flag. That wait is a gap. If a timed change to LUT B is followed in the same frame by an instant change to LUT C, the instant call raises interruptChangeLUT, and a frame later the timed one clears it as if it were its own. It then fades towards B although C was the last request.

Two timed changes in one frame have the same trouble. Both raise the flag, both wait, both clear it, and both go on to run. If the first is the longer one, it is still going after the second is done and probably installs its own LUT at the end, so the older request has the final word. The program does make zero-duration LUT changes, both in its general game logic and in the arena code, so an instant request arriving close to a timed one is a plausible sequence.

I want each coroutine to know whether it is still the current one. An integer per effect does this: every request moves the counter on, a fade remembers the value it took at its start, and after each yield it compares the two. If they differ, it leaves without writing anything. An old fade can never become current again, which is exactly what flipping a boolean back allows. Overflow is of no concern at this rate of calls.

The obvious alternative is to keep the handle that StartCoroutine gives back and stop it from ShowOverlay and ChangeLUTTexture. For the LUT that would work. DoOverlayFade is public, though, so other code can start it directly, and a handle stored in ShowOverlay would miss those fades. Taking the number inside the coroutine covers both routes. For the same reason the timed LUT coroutine takes its own number, and only the instant branches and ResetToDefault advance a counter themselves.

With the counters, the first example comes out right. The instant show advances overlayFadeId, and the hide fade wakes, finds its number outdated and breaks out before it reaches the line that clears Enable_SimpleOverlay. The overlay stays on at intensity 1. In the double show case the first fade stops on its next frame, so the rise is 0.02 per frame again. In the B then C case the timed fade finds changeLUTId moved on when it resumes, and C stays.

The frame of waiting in the LUT coroutine has no purpose after this, so I drop it. StartCoroutine runs the body up to its first yield straight away, which means the number is taken during the call. A timed LUT change therefore begins on the frame it is asked for, one frame sooner than today. A stopped fade also no longer disables ZZ_COLOR_CORRECTION_BLEND, since a newer fade may be using it; the instant branch disables the keyword itself.

Taking over midway needs one more decision. The material has a main LUT and a blend LUT, so a mixture of A and B cannot itself be the start of a fade to C. Today the new texture simply replaces the blend one, so the picture falls back to A even at a blend of 0.8. Fading back to A from there is worse, because both slots then hold A and nothing is left to blend. I make the blend LUT the main one when the factor is above 0.5, so that case becomes a fade from B to A. A jump of up to half the blend remains, and removing it would take a third LUT in the shader. A blend set by hand above 0.5 is treated the same way.

ResetToDefault copies values back while a fade may still be running, and the overlay and LUT strengths are probably among them, so the next step of that fade would undo part of the reset. Advancing both counters there ends the fades. The consequence for a caller is that a LUT change cut short by a reset does not complete. The main LUT stays the one the fade started from, in line with the existing rule that textures keep their current values.

I keep the check in the show loop that turns Enable_SimpleOverlay back on. Its stated reason, an older hide fade, goes away, but the flag is public and other parts of the program do write it, so dropping the check could change what they get. Only its comment has to change. The direct writes elsewhere to the overlay's intensity and opacity need nothing new, because they go through no counter. The hide loop still clears the flag when it reaches 0 on its own.

Tests in play mode should pin the orderings, not the curves. A hide fade followed by an instant show must leave Enable_SimpleOverlay true several frames later, and two show fades must rise no faster than one. A timed LUT change followed at once by an instant one must end on the instant LUT with a blend factor of 0. Two timed changes in one frame, the longer first, must end on the second. Taking over at 0.8 must make the blend LUT the main one, and at 0.3 must not. A reset during either fade must hold its values on later frames.

@@ -184,9 +184,9 @@
 	public Material material;
     private bool canDisplayEffect;
     #region Private properties
-    bool  isChangingLUT             = true;  //current LUT is interpolating;	
-	bool  interruptChangeLUT        = false; //to interrupt previously started LUT change, since new opertion was triggered     
-    bool isShow;                                    //is show simpleOverlay?	
+    //A fade keeps the number it took at its start and stops once the counter has moved on
+    int   changeLUTId               = 0;     //number of the latest LUT request
+    int   overlayFadeId             = 0;     //number of the latest simpleOverlay request
     #endregion
 
 
@@ -302,7 +302,12 @@
     public void ResetToDefault()
     {
         // Copies back only what SaveDefaultValues captured. Textures, Permit_ flags and
-        // RadialBlur_Intensity_Gameplay keep their current values.
+        // RadialBlur_Intensity_Gameplay keep their current values. An overlay or LUT fade that is
+        // still running is stopped, because its next step would write over the restored values.
+        // The main LUT then stays the one the stopped fade started from.
+        overlayFadeId++;
+        changeLUTId++;
+
         Enable_Blur = Def_Enable_Blur;
         Blur_Intensity = Def_Blur_Intensity;
         Blur_Quality = Def_Blur_Quality;
@@ -540,9 +545,10 @@
 
         material.SetTexture("_SimpleOverlay_Tex", SimpleOverlay); 
         // Without fade, the overlay switches at once to full or zero intensity. With fade,
-        // DoOverlayFade moves it at speed per second.
+        // DoOverlayFade moves it at speed per second. Either way the call takes a new request
+        // number, which stops a fade that an earlier call left running.
         if (!fade) {
-            isShow = show;
+            overlayFadeId++;
             Enable_SimpleOverlay = show;
             SimpleOverlay_Intensity = show ? 1f : 0f;
         } else {
@@ -552,30 +558,36 @@
 
     //-------------------------------------------------------------
     public IEnumerator DoOverlayFade (bool show, float speed) {	
-		// isShow is shared by all running fades: a newer call flips it, and an older loop whose
-		// condition then fails stops. Intensity moves by deltaTime*speed per frame, so speed 2
-		// goes from 0 to 1 in about 0.5 s.
-		isShow = show;
-		
+		// Every fade takes the next request number on its first step, also when it is started
+		// without ShowOverlay. Once a later request or a reset moves the number on, this fade
+		// leaves after its yield and writes nothing more. Intensity moves by deltaTime*speed per
+		// frame, so speed 2 goes from 0 to 1 in about 0.5 s.
+		int fadeId = ++overlayFadeId;
+
 		Enable_SimpleOverlay = true;
-		if (isShow){
-			while(isShow && SimpleOverlay_Intensity<1f){
-				// If an older hide fade stops after this one has begun, its last step turns the
-				// overlay off; this check turns it back on.
+		if (show){
+			while(SimpleOverlay_Intensity<1f){
+				// Other code can write this public flag; a running show fade keeps the overlay on.
 				if (!Enable_SimpleOverlay) {
 					Enable_SimpleOverlay = true;
 				}
-				
+
 				SimpleOverlay_Intensity = Mathf.Clamp01 (SimpleOverlay_Intensity+Time.deltaTime*speed);
 				yield return null;
+				if (fadeId != overlayFadeId) {
+					yield break;
+				}
 			}
 		}else{
-			while(!isShow && SimpleOverlay_Intensity>0){
+			while(SimpleOverlay_Intensity>0){
 				SimpleOverlay_Intensity = Mathf.Clamp01 (SimpleOverlay_Intensity-Time.deltaTime*speed);
-				yield return null;    
+				yield return null;
+				if (fadeId != overlayFadeId) {
+					yield break;
+				}
 			}
-			// Turned off only after the hide loop ends, including when a newer show call ends it
-			// early.
+			// Reached only by a hide fade that ran to its end. One that was replaced has already
+			// left, so it can't turn off an overlay that a newer call has shown.
 			Enable_SimpleOverlay = false;
 		}
 	}
@@ -585,12 +597,14 @@
         if (material == null) {
             return;
         }
-        // A zero duration swaps the LUT at once and raises interruptChangeLUT, so a running fade
-        // stops on its next frame. A blend factor of 0 makes OnRenderImage drop the blend keyword.
+        // A zero duration swaps the LUT at once and takes a new request number, so a running fade
+        // stops on its next frame. That fade no longer cleans up after itself, so the blend factor
+        // and the blend keyword are switched off here.
         if (duration == 0) {
             //Instant change
-            interruptChangeLUT = true;
+            changeLUTId++;
             ColorCorrection_Blend_Factor = 0;
+            material.DisableKeyword("ZZ_COLOR_CORRECTION_BLEND");
             ColorCorrection_LUT = newTex;
             material.SetTexture("_ColorCorrection_LUT", newTex);
             ColorCorrection_Contribution = newContribution;
@@ -619,14 +633,17 @@
 
     //-------------------------------------------------------------
     IEnumerator ChangeLUTTextureCo (Texture2D newTex, float newContribution, float duration) {
-        // Raising interruptChangeLUT and waiting one frame lets an earlier fade see the flag and
-        // stop before the flag is cleared for this one.
-        if (isChangingLUT) {
-            interruptChangeLUT = true;
-            yield return null;
-        }
-        interruptChangeLUT = false;
-        isChangingLUT = true;
+        // This fade takes the next request number at once, so an earlier fade finds its own
+        // number outdated when it resumes and stops.
+        int changeId = ++changeLUTId;
+
+        // The material holds two LUTs, so a half-done blend can't be the start of a new one. The
+        // new fade starts from whichever LUT is stronger on screen: with the blend past 0.5 that
+        // is the blend LUT, which becomes the main one.
+        if (ColorCorrection_Blend_Factor > 0.5f && ColorCorrection_LUT_Blend != null) {
+            ColorCorrection_LUT = ColorCorrection_LUT_Blend;
+            material.SetTexture("_ColorCorrection_LUT", ColorCorrection_LUT);
+        }
 
         material.EnableKeyword("ZZ_COLOR_CORRECTION_BLEND");
         float oContrib = ColorCorrection_Contribution;
@@ -643,8 +660,8 @@
             material.SetFloat("_ColorCorrection_Blend_Factor", ColorCorrection_Blend_Factor);
             
             yield return null;
-            if (interruptChangeLUT) {
-                material.DisableKeyword("ZZ_COLOR_CORRECTION_BLEND");
+            // A newer request owns the blend now, so this fade leaves every value as it stands.
+            if (changeId != changeLUTId) {
                 yield break;
             }
             t += Time.deltaTime;
